The read checks for another owner's variables, both for all of them and for a single one, spell out a simple rule through pre-set flags and a combined test, so it takes effort to see that a denial always wins over a grant. Make both checks state that rule directly and in the same way, with every answer staying exactly as it is today.

Both places decide whether data belonging to another owner may be read. Each starts two booleans at false, fetches the owner's rules, fills the booleans if rules exist, tests whether both are true, and otherwise returns the grant flag. The rule underneath is short: without rules there is no access, an active denial means no access, and otherwise the grant decides. The flags hide this, because a reader has to track their initial values to learn what a missing entry gives, and has to notice that the final return also covers a denial without a grant. The local is also called self, although this branch handles somebody else's data.

I want one early exit followed by one answer. If the owner has no rules or a denial applies, the result is false; after that, whatever the grant query says is the result. The warning about ReadingDenied voiding every ReadingAllowed stays on that return, since it is the fact most worth keeping in view. I name the local owner. A shared helper taking two booleans would be another way to remove the repetition, but the two places ask different queries, IsAllReadingAllowed with IsReadingDeniedActive in one and IsReadingAllowed with IsReadingDenied in the other, so a helper would still need the null handling around it and would save very little.

Take an owner with an active full grant and an active denial. Today allReadingAllowed and readingDenied are both true, the combined test matches and the answer is false; with the new shape the denial query alone gives false. With the grant and no denial, the flags are true and false and the answer is true; the new shape passes the first test and returns the grant's true. With no rules at all, both flags stay false and the answer is false, which the null test now gives outright. With a denial but no grant, today's code falls through to the false grant flag, while the new shape leaves at the denial, again with false.

One thing does shift: the denial is asked about first, and the grant query is skipped when a denial applies. Today both queries run whenever rules exist, grant first. They look like plain questions about a point in time, so this is probably harmless, but I still have to check that neither changes state or throws in a case the other would now mask. The null test must come before the denial query in the same condition, so that a missing entry never gets dereferenced.

The comments need care too, because both describe the flags by name or by role and would be false afterwards. Callers reach these answers through CanAccessAllVariables and CanAccessVariable, and nothing changes for them. A test should pin down the four combinations of grant and denial plus the owner without rules, for the whole-owner question and for the single-variable question, with a fixed timestamp in each case.

@@ -407,25 +407,16 @@
             }
             else
             {
-                // The result equals allReadingAllowed and not readingDenied: an owner without an
+                // Reading needs a grant and no active denial: an owner without an
                 // entry gives false, a grant together with an active denial gives false, and only
                 // a grant without a denial gives true.
-                bool allReadingAllowed = false;
-                bool readingDenied = false;
-
-                DataOwnerRules self = GetOwnerRules(ownerId);
-                if (self != null)
-                {
-                    allReadingAllowed = self.IsAllReadingAllowed(stampUtc);
-                    readingDenied = self.IsReadingDeniedActive(stampUtc);
-                }
-
-                if (allReadingAllowed && readingDenied)
+                DataOwnerRules owner = GetOwnerRules(ownerId);
+                if (owner == null || owner.IsReadingDeniedActive(stampUtc))
                 {
                     return false;       // Danger. If any ReadingDenied forbids read, then all other ReadingAllowed are void.
                 }
 
-                return allReadingAllowed;
+                return owner.IsAllReadingAllowed(stampUtc);
             }
         }
 
@@ -573,24 +564,15 @@
             }
             else
             {
-                // Both flags stay false when the owner has no rules entry, which makes the result
-                // false.
-                bool readingAllowed = false;
-                bool readingDenied = false;
-
-                DataOwnerRules self = GetOwnerRules(variable.UserId);
-                if (self != null)
-                {
-                    readingAllowed = self.IsReadingAllowed(variable, stampUtc);
-                    readingDenied = self.IsReadingDenied(variable, stampUtc);
-                }
-
-                if (readingAllowed && readingDenied)
+                // An owner without a rules entry grants nothing, and a denial that applies to this
+                // variable outweighs any grant.
+                DataOwnerRules owner = GetOwnerRules(variable.UserId);
+                if (owner == null || owner.IsReadingDenied(variable, stampUtc))
                 {
                     return false;       // Danger. If any ReadingDenied forbids read, then all other ReadingAllowed are void.
                 }
 
-                return readingAllowed;
+                return owner.IsReadingAllowed(variable, stampUtc);
             }
         }
 
